In the TTF reversal system, a trade closes as soon as TTF falls back through the same level that opened it. When TTF hovers around the oversold or overbought level, this gives a string of entries and exits, each paying trading costs. Let users set, separately for each level and in TTF points, how far TTF may slip back beyond it before the trade is given up. Zero, the default, must trade as today. Draw the resulting give-up levels, and include the settings in the system's caption and description. Entries and exits at the opposite level keep their present rules.

The system opens a long when TTF rises through the oversold level and a short when TTF falls through the overbought level. It has two reasons to leave each trade. A long ends when TTF falls through the overbought level, which is the reversal having run its course, or when TTF falls back through the oversold level, which is the reversal having failed. The short side mirrors this.

The trouble is in the second reason. The failure test for a long uses TTFOSLevel, the very series that the entry test uses, only with the arguments the other way round. Entry and failure exit therefore have no distance between them, and any wobble around the level counts as a complete trade. An oscillator that has just turned at an extreme often moves unevenly there, so this is where the rules are weakest.

With the default oversold level of -100, take TTF values of -110, -95, -105 and -98. Under the present rules the step to -95 rises through -100 and signals a long. The step to -105 falls through -100, so LongExitSignal_TTF is true and the long is signalled closed. The step to -98 rises through -100 again and signals a second long. That is two entries and one exit while TTF has moved by no more than 15 points.

I want some slack between the two decisions. The entry stays at the configured level, and the failure exit moves further out by a distance the user picks. For a long, the failure level is the oversold level minus the buffer. For a short, it is the overbought level plus the buffer. Both move away from the entry, into the extreme zone that TTF has just left.

With an oversold buffer of 20, the long failure level is -120. The same four values now give one long at -95. The fall to -105 stays above -120, so no exit is signalled, and the rise to -98 finds the long flag still set, so nothing new opens. If TTF then drops to -125, it falls through -120 and the long ends. The short side with an overbought buffer of 20 works alike: a fall from 110 to 95 opens a short, a bounce to 108 leaves it alone, and only a rise through 120 gives it up.

I considered moving the entry instead, so that TTF would have to climb some way above the oversold level before a long opens. That also separates the two decisions, but it makes every entry later, including the good ones, and it changes what the two level parameters mean. A waiting period counted in bars is another possibility, but it would ignore how far TTF has really fallen and could hold a trade through a sharp collapse. A distance in TTF points fits the way the levels are already expressed.

I prefer two buffers to one shared value because the overbought and oversold levels are already separate parameters and need not be symmetrical. Someone who runs them at 150 and -80 probably wants different slack on each side. The new settings come after the existing ones, so the present parameters keep their names, defaults and order. Each buffer has a minimum of 0, because a negative value would put the failure level on the far side of the entry and could leave a new long already below it.

The default of 0 is what keeps existing setups unchanged. The long failure level then equals the oversold level and the short failure level equals the overbought level, so the crossing tests compare TTF against the same numbers as today. Both exit conditions have the same two parts as before, and signals should agree bar for bar.

The opposite-level exits must not move. A fall through the overbought level both ends a long and starts a short, and a rise through the oversold level both ends a short and starts a long. This is how the system reverses within one bar. If the buffer were applied to those crossings too, a long entry could arrive while the short was still considered open. Keeping them at the configured levels means that every entry crossing is still also a raw exit for the other side.

The present code computes some of these crossings twice under different names: TTF_cross_OBL and OBL_Cross_TTF are the same test, and so are TTF_Cross_Long_Level and TTF_Cross_Short_Level. Once failure has its own level, the duplicates obscure the point, because the reader has to work out which ones are entries and which are failures. I compute the two entry crossings once, compute the two failure crossings next to them, and build both exit conditions from those four. The names that the signal gating uses stay as they are.

The flags need no new logic. The long exit signal requires the raw exit together with LongTradeAlert, and both branches of the long entry require that flag to be clear. While TTF moves inside the buffer no exit is written, so the flag should stay set and a repeated rise through the oversold level is ignored. This relies on All.SignalFlag holding its state until the exit series fires, which is probably how it works, since the current gating already depends on it between entry and exit.

The failure levels are fixed at initialization, like the levels they derive from, so I build them as constant series in the same place. I also expose them as dashed red outputs. Without them a user with a buffer would see TTF fall through the drawn oversold line while the long stays open, and would have no way to see why. At a buffer of 0 the new lines lie on top of the existing ones in the same colour and style. The caption and the description change too, because the description currently says that a long exits when TTF crosses below its oversold level, which is only true at 0.

A wide buffer has a cost that the description should not hide: a failed trade is held longer and may lose more before it closes. At the maximum of 9999 with the default levels, the long failure level is -10099, which TTF probably never reaches, so only the opposite level would close the trade. I think that is a legitimate choice. A jump across several levels in one bar needs no special handling. With buffers of 20, a fall from 130 to -130 passes both 100 and -120, which ends a long and signals a short, much as it does now.

A test should first pin the default: with both buffers at 0, a series that wobbles around each level gives exactly the signals it gives today. Then, with buffers of 20, the sequence -110, -95, -105, -98, -125 should give one long entry at -95 and one long exit at -125, and the mirrored sequence should do the same for a short. A third case should use different buffers on the two sides, to catch them being swapped. A last one should check that a fall through the overbought level still closes a long and opens a short on the same bar when a buffer is set. Exact touches of a level depend on how All.Cross treats equality, so that still has to be checked before a test fixes it.

@@ -1,7 +1,8 @@
 /*
  * Trades reversals of the Trend Trigger Factor against fixed overbought and oversold levels.
  * OnInitialize creates the TTF indicator from periods and turns the two level parameters into
- * constant series. OnCalculate first computes level crossings and combines them into raw exit
+ * constant series, plus one failure level per side that lies the exit buffer beyond the entry
+ * level. OnCalculate first computes level crossings and combines them into raw exit
  * conditions. It then gates entries and exits with the LongTradeAlert and ShortTradeAlert fields
  * left by the previous bar, refreshes those fields, and sets the open/close triggers from
  * Trading's position counts.
@@ -17,7 +18,7 @@
 {
     [TradingSystem("Trend Trigger Factor (TTF) Reversal System",
         "{DF1108B3-EB55-45F9-B305-12A7B2D9351F}",
-        Format = "Trend Trigger Factor (TTF) Reversal System\nTTF (%periods%) = %TTF%, TTF OB/OS Levels = %TTFOBL% / %TTFOSL%",
+        Format = "Trend Trigger Factor (TTF) Reversal System\nTTF (%periods%) = %TTF%, TTF OB/OS Levels = %TTFOBL% / %TTFOSL%, OB/OS Exit Buffers = %TTFOBBuffer% / %TTFOSBuffer%",
         IsOverlay = false,
         Description = @"
 Overview
@@ -28,11 +29,19 @@
 
 Long Entry = TTF crosses above its OverSold Level
 
-Long Exit = TTF crosses below its OverBought Level OR TTF crosses below its OverSold Level
+Long Exit = TTF crosses below its OverBought Level OR TTF crosses below its Long Failure Level
 
 Short Entry = TTF crosses below its OverBought Level
 
-Short Exit = TTF crosses above its OverSold Level OR TTF crosses above its OverBought Level
+Short Exit = TTF crosses above its OverSold Level OR TTF crosses above its Short Failure Level
+
+Long Failure Level = OverSold Level minus OverSold Exit Buffer
+
+Short Failure Level = OverBought Level plus OverBought Exit Buffer
+
+With an Exit Buffer of 0 a trade is given up as soon as TTF crosses back through the level that
+opened it. A larger buffer avoids repeated entries and exits while TTF hovers around that level,
+but holds a failed trade for longer.
 
 ")]
     
@@ -59,6 +68,20 @@
 		[Parameter("TTF OverSold Level", DefaultValue = -100, MinValue = -9999, MaxValue = 0)]
 		public int TTFOSL { get; set; }
 
+		/// <summary>
+		/// How many TTF points above the overbought level TTF must rise before a short is given up.
+		/// With 0, rising back through the overbought level itself ends the short.
+		/// </summary>
+		[Parameter("TTF OverBought Exit Buffer", DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+		public int TTFOBBuffer { get; set; }
+
+		/// <summary>
+		/// How many TTF points below the oversold level TTF must fall before a long is given up.
+		/// With 0, falling back through the oversold level itself ends the long.
+		/// </summary>
+		[Parameter("TTF OverSold Exit Buffer", DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+		public int TTFOSBuffer { get; set; }
+
 
 		[Output("TTF ", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.DarkBlue)]
         public IIndicatorDataSeries TTF
@@ -76,6 +99,19 @@
 		[Output("TTF OS Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Red)]
 		public IDataSeries TTFOSLevel { get; private set; }
 
+		/// <summary>
+		/// The overbought level plus its exit buffer. Lies on the overbought level when the buffer
+		/// is 0.
+		/// </summary>
+		[Output("TTF Short Failure Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Red)]
+		public IDataSeries TTFShortFailLevel { get; private set; }
+
+		/// <summary>
+		/// The oversold level minus its exit buffer. Lies on the oversold level when the buffer is 0.
+		/// </summary>
+		[Output("TTF Long Failure Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Red)]
+		public IDataSeries TTFLongFailLevel { get; private set; }
+
 
 
 		[Trigger("Long Exit Signal")]
@@ -98,29 +134,36 @@
 
             TTFOBLevel = CreateConstantSeries(TTFOBL);
             TTFOSLevel = CreateConstantSeries(TTFOSL);
+
+            // Each buffer moves the failure exit away from the entry, further into the extreme zone.
+            TTFShortFailLevel = CreateConstantSeries(TTFOBL + TTFOBBuffer);
+            TTFLongFailLevel = CreateConstantSeries(TTFOSL - TTFOSBuffer);
         }
 
         protected override void OnCalculate(int index)
         {
 			// Direction follows argument order: with TTF first, TTF rises through the level; with
 			// the level first, TTF falls through it.
+			//
+			// The two entry crossings: the first starts a long, the second starts a short. Each one
+			// also ends a trade on the other side, so a single bar can reverse the position.
 			bool TTF_Cross_Long_Level 	= All.Cross(TTF, TTFOSLevel, index);
-			bool OSL_Cross_TTF 			= All.Cross(TTFOSLevel, TTF, index);
-			bool TTF_cross_OBL 			= All.Cross(TTFOBLevel, TTF, index);
-
-			// A long ends when TTF falls through either level. With the defaults, TTF moving from
-			// 110 to 95 falls through 100 and ends a long.
-			bool LongExitSignal_TTF = OSL_Cross_TTF || TTF_cross_OBL;
-
-			// A short entry is TTF falling through the overbought level, the same crossing as
-			// TTF_cross_OBL. A bar that ends a long this way can therefore also start a short.
 			bool OBL_Cross_TTF 			= All.Cross(TTFOBLevel, TTF, index);
-			bool TTF_Cross_Short_Level  = All.Cross(TTF, TTFOSLevel, index);
-			bool TTF_cross_Upper_Level  = All.Cross(TTF, TTFOBLevel, index);
-
-			// A short ends when TTF rises through either level; for example, going from -110 to
-			// -90 with the defaults crosses -100.
-			bool ShortExit_Signal = TTF_cross_Upper_Level || TTF_Cross_Short_Level;
+
+			// The two failure crossings: TTF has gone back through the level that opened the trade
+			// and through the exit buffer beyond it.
+			bool LongFail_Cross_TTF 	= All.Cross(TTFLongFailLevel, TTF, index);
+			bool TTF_Cross_ShortFail 	= All.Cross(TTF, TTFShortFailLevel, index);
+
+			// A long ends when TTF falls through the overbought level or the long failure level.
+			// With the defaults, TTF moving from 110 to 95 falls through 100 and ends a long. With
+			// an oversold buffer of 20, a fall from -95 to -105 stays above -120 and does not.
+			bool LongExitSignal_TTF = OBL_Cross_TTF || LongFail_Cross_TTF;
+
+			// A short ends when TTF rises through the oversold level or the short failure level.
+			// With the defaults, going from -110 to -90 crosses -100 and ends a short. With an
+			// overbought buffer of 20, a rise from 95 to 108 stays below 120 and does not.
+			bool ShortExit_Signal = TTF_Cross_Long_Level || TTF_Cross_ShortFail;
 
 			// A long is allowed when nothing is flagged, or when a short is flagged and this bar
 			// meets the raw short exit, so a reversal happens within one bar.
@@ -128,13 +171,17 @@
 				(TTF_Cross_Long_Level && !LongTradeAlert && !ShortTradeAlert) ||
 				(TTF_Cross_Long_Level && !LongTradeAlert && ShortExit_Signal);
 
-			// The raw exit counts only while the long flag from the previous bar is set.
+			// The raw exit counts only while the long flag from the previous bar is set. While TTF
+			// moves inside the exit buffer there is no exit, so the flag also keeps a repeated rise
+			// through the oversold level from signalling a second long.
 			LongExitSignal[index] = LongExitSignal_TTF && LongTradeAlert;
 
 			ShortSignal[index] =
 				(OBL_Cross_TTF && !ShortTradeAlert && !LongTradeAlert) ||
 					(!ShortTradeAlert && LongExitSignal_TTF && OBL_Cross_TTF);
 
+			// As for longs, a short inside its exit buffer stays flagged, and falling through the
+			// overbought level again signals nothing new.
 			ShortExitSignal[index] = ShortExit_Signal && ShortTradeAlert;
 
 
